The camera's follow behaviour carries stale state between runs. It decides whether to ease toward the chopper by comparing against the last height it followed, and that value is never cleared. After a reset, after a new chopper is passed in, or after stopping and resuming, the camera compares against a height from earlier. It can then refuse to ease even while the chopper is clearly climbing. The first follow frame also compares against zero. A reset also keeps the climb speed built up in the last run instead of easing up from a standstill again. Each run should start fresh.

The camera follows by comparing heights between frames. handleFollow builds currentFollowPos from the tracked chopper's y, and eases the camera toward it with Vector3.Lerp only when that y is greater than prevFollowPos.y. Otherwise it falls back to handleMoveUp. At the end it stores currentFollowPos into prevFollowPos. So the decision to ease depends entirely on what prevFollowPos held from the previous follow frame.

The weakness is that prevFollowPos is never forgotten. It starts as the zero vector, and nothing except handleFollow ever writes it. resetCamera only restores the position and clears moving. startMove only swaps in the new transform and sets moving, and ResumeMove only sets moving. From what I know of the program, the game engine calls resetCamera and then startMove with the current chopper's transform for each new run, and it calls stop and ResumeMove around pauses. Every one of those paths leaves the last run's height sitting in prevFollowPos.

A concrete case shows the harm. Suppose the previous run ended with prevFollowPos.y at 40. The camera is reset, and a new chopper starts near y 3 and climbs through 3.1. In handleFollow the test 3.1 > 40 is false, so on that frame the camera does not ease toward the chopper. It creeps upward through handleMoveUp for that one frame, and then prevFollowPos is overwritten with the new chopper's height. The very first run has a milder form of the same fault, because the baseline is zero rather than a real height. A chopper that starts below zero, say rising from -5 to -4.9, fails -4.9 > 0 and is not eased toward on its first follow frame. In the other direction, a chopper standing still at y 3 on the first frame passes 3 > 0, and the camera lerps toward it even though nothing rose.

The second piece of stale state is currentMoveSpeed. Start sets it to 0 so that handleMoveUp eases the climb speed up from a standstill. resetCamera does not touch it. After a long run the speed sits near currentDestSpeed, say 0.5. On the first frame of the next run, Mathf.Lerp(0.5, 0.5, 0.02) stays 0.5, and the camera immediately climbs 0.01 per 0.02 s frame. With the speed reset to zero, the first frame gives Mathf.Lerp(0, 0.5, 0.02) = 0.01 and a step of only 0.0002, the same gentle start the first run gets. resetCamera is meant to put the camera back as Start left it, so it should restart this easing too.

For the height history I considered seeding prevFollowPos directly inside startMove from the chopper's position. That covers startMove but not ResumeMove, which takes no transform. It would also have to read trackedChopper eagerly. Instead I add a protected flag, hasPrevFollowPos, that says whether the current run has recorded a followed height yet. resetCamera, startMove and ResumeMove clear it. At the top of handleFollow, if the flag is clear, the freshly built currentFollowPos becomes the baseline and the flag is set. The comparison then runs as before. The seeding happens lazily, in the only place that already reads trackedChopper, and it works the same for all three entry points.

A cleared history now means the first follow frame sees equal heights. The test currentFollowPos.y > prevFollowPos.y is false, so that frame takes the steady climb. The next frame compares real consecutive heights. In the reset example, the first frame records about 3.0 and the next sees 3.1 > 3.0, so the camera starts easing on the second frame, as it already did once the stale 40 had been overwritten. The below-zero chopper is eased toward as soon as it rises. The standing chopper on the very first frame no longer triggers a lerp, which matches the comment's intent that easing happens only when the height rose. The comment in handleFollow that says prevFollowPos starts at the zero vector becomes false, so it has to describe the baseline instead. The header comment should also mention that starting, resuming and resetting forget the followed height, and that reset restarts the speed easing.

I deliberately leave stop alone. A stop followed by ResumeMove clears the flag on resume, which is enough, and stop by itself changes nothing that later frames compare against. I also leave currentDestSpeed alone in resetCamera. A target set through setSpeed is a caller's choice, not per-run state, and resetting it to initialSpeed would change behaviour a caller may rely on. prevFollowPos also stays untouched between follow frames within a run. When the camera is far above and shouldFollow is false, the history still means "since the last follow frame", exactly as the comment says today. Only the boundaries between runs and pauses are new.

MovingWater derives from this class and overrides handleMove. It probably calls handleFollow or handleMoveUp from its override, and it inherits resetCamera and startMove. The flag is protected, so the subclass sees the same reset behaviour without changes. No public signature changes: resetCamera, stop, ResumeMove, startMove and setSpeed keep their names and parameters. The scene setup that adds the component and sets yFollowDiff to 6 still works unchanged, because the new field defaults to false, which is exactly the "no history yet" state.

A test should pin down the following. After one run that leaves prevFollowPos high, calling resetCamera and startMove with a chopper that rises must make the camera lerp on the second follow frame, not creep. The first follow frame after startMove or ResumeMove must take the climb branch. After resetCamera, the first handleMoveUp step must start from a speed of zero rather than the previous run's speed. A chopper rising from below zero must be eased toward without first crossing zero.

@@ -4,7 +4,9 @@
  * moving is true. Each frame, if tracking is on and the camera is less than yFollowDiff above the
  * tracked transform, the camera either eases toward the transform's height or climbs at its eased
  * speed. trackedChopper must be set by startMove before movement starts, because shouldFollow
- * reads it. resetCamera returns the camera to the position recorded in Start.
+ * reads it. resetCamera returns the camera to the position recorded in Start and restarts the
+ * speed easing from zero. startMove, ResumeMove and resetCamera forget the last followed height,
+ * so the first follow frame after any of them only records a baseline and keeps the steady climb.
  */
 using UnityEngine;
 
@@ -22,6 +24,10 @@
     public float followSpeed = 1f;
     protected Vector3 currentFollowPos;
     protected Vector3 prevFollowPos;
+    // False until handleFollow has recorded a followed height for the current run. Cleared by
+    // startMove, ResumeMove and resetCamera so a height from an earlier run, another chopper or
+    // from before a pause is never compared against.
+    protected bool hasPrevFollowPos;
     
 	// Use this for initialization
 	void Start () {
@@ -33,6 +39,10 @@
     public void resetCamera() {
         transform.position = initialPos;
         moving = false;
+        // Restart the speed easing and the follow history as Start left them, so the next run
+        // climbs from a standstill and compares only heights of its own.
+        currentMoveSpeed = 0f;
+        hasPrevFollowPos = false;
     }
 
     public void stop() {
@@ -42,9 +52,13 @@
     public void startMove(Transform chop) {
         trackedChopper = chop;
         moving = true;
+        // A new chopper's height says nothing about the last one's.
+        hasPrevFollowPos = false;
     }
     public void ResumeMove() {
         moving = true;
+        // The chopper may have moved while stopped; start comparing afresh.
+        hasPrevFollowPos = false;
     }
 
     public void setSpeed(float val) {
@@ -61,8 +75,14 @@
 
     protected virtual void handleFollow() {
         currentFollowPos = new Vector3(initialPos.x, trackedChopper.position.y, initialPos.z);
+        // Without a recorded height for this run, the current one becomes the baseline, so this
+        // frame counts as not risen instead of being measured against zero or a stale height.
+        if (!hasPrevFollowPos) {
+            prevFollowPos = currentFollowPos;
+            hasPrevFollowPos = true;
+        }
         // Eases toward the tracked height only if that height rose since the last follow frame,
-        // and otherwise keeps the steady climb. prevFollowPos starts at the zero vector.
+        // and otherwise keeps the steady climb.
         if (currentFollowPos.y > prevFollowPos.y) {
             transform.position = Vector3.Lerp(transform.position, currentFollowPos, Time.deltaTime * followSpeed);
         } else {
